When a row is rejected, its error record only carries a few raw cells and one error text in which every failing message is followed by a comma. Nothing says which column each message belongs to or what that column held. A screen that lists rejected rows therefore cannot point at the cell to fix, and splitting the text on commas breaks if a message contains a comma. Each rejected row should also carry one structured entry per failed check: the column name, the raw cell as entered, and the message. The existing error text must stay exactly as it is.

Today `SetDataForoushDetailToList` runs one `FullMethod` check per checked column. On a failure the only thing it records about the message is `error = error + message + ","`. At the end of the row, if `error` is not empty, it builds a `ForoushDetailError` holding `DecError`, `Price`, `Radif`, `KharidarAddress` and `KharidarName`. That is the whole record of what went wrong. The column a message came from is lost the moment the message is concatenated. The raw values of most checked columns, such as `StateCode`, `CityCode`, `MaliatArzeshAfzoodeh` and `HCKharidarType1Code`, are not kept at all.

The program already builds `ForoushDetailError` instances elsewhere with an object initializer. The survey form probably shows these records to the user. The limit is in this file. The validator knows, at each `else` branch, exactly which column failed and which cell it read, and it throws that knowledge away.

What I want is an extra, structured view that sits beside `DecError`. I will add a small type, `ForoushDetailFieldError`, with `Column`, `Value` and `Message`. `ForoushDetailError` gets a `FieldErrors` list of those. The list holds one entry per failed check, in the order the checks run. `DecError` keeps its exact text, so anything that displays or parses it today sees no difference. The raw value is stored as `object`, like the existing cell fields on the error class, so DBNull and the original boxed value survive untouched.

The code suggests two alternatives, and I am not taking either. One is to prefix each message in `DecError` with its column name. That would change a text other code probably displays or compares, and the task forbids it. The other is to add one `object` property per checked column to `ForoushDetailError`, mirroring `Price` and `Radif`. That gives the raw values but still does not tie a message to a column, and it grows the class by a property for every column ever checked. A list of per-failure entries answers both needs with one shape. It also keeps working if a check is added later.

To avoid writing the same four lines in eleven `else` branches, I will add a private static helper, `AppendFieldError`. It takes the running error text, the row's list, the column name, the raw cell and the message. It appends a new entry to the list and returns `error + message + ","`. Each failing branch becomes `error = AppendFieldError(error, fieldErrors, "Radif", dr["Radif"], message);` and so on. The returned text is built exactly as before, so `DecError` stays byte for byte the same. The helper fills the entry the way the file already fills `newError`: create it, then assign the properties one by one.

The list is declared beside the other per-row locals and reset right after `error = string.Empty` at the top of each row. Each row therefore starts with an empty list, just as it starts with an empty error text. The comment above the locals says the error text and the new `ForoushDetail` are reset per row. I will extend it to cover the list, so the comment stays true. When the error record is built, `newError.FieldErrors = fieldErrors` hands the row's list over. Each loop iteration assigns a new list, so rejected rows never share one.

Column names follow the `DataRow` indexers used for reading, not the name of the `FullMethod` check. The type-code check is `FullMethod.HCForoushandeTypeCode`, but it reads `dr["HCKharidarType1Code"]`, so its entry says `HCKharidarType1Code`. The consumer wants to find the cell in the table, so the table's column name is the one that helps.

The area check is the odd one. `FullMethod.Hoze` does not read a cell of its own. It receives the row number, both validity flags and the raw city and state text, and it is told the target column `"KharidarHozeh"`. Failure is detected by the message containing "اشتباه", not by an empty string. For that branch the entry uses `KharidarHozeh` as the column, because that is the field left null. The value is null because no cell was read for it. I will not read `dr["KharidarHozeh"]`: the loop never touches that column today, and the table may well not have it. A comment at that call will say why the value is null.

The state and city branches also set `stateValid` and `cityValid` to false. Those assignments stay right after the new call, so the flags still reach `CityCode` and `Hoze` exactly as before. I am only changing the line that grows `error`, and the order of the checks stays as it is.

Two quirks stay as they are. A failed `KharidarNationalCode` check still gets a non-blank code stored later by the optional-field block. A failed type-code check is still overwritten by `Convert.ToInt32`. The failure entry is recorded either way, which matches `DecError`: the message is there, whatever later ends up in the `ForoushDetail`. Fixing those assignments is a separate decision.

For records built outside the validator, `FieldErrors` is backed by a field that starts as an empty list, so reading it never gives null unless someone sets it to null. The form's object initializer keeps compiling and gets an empty list. The class is in `System.Collections.Generic`, which the file does not import yet, so that `using` is needed. `Global.ListForoushDetailError` keeps its element type, and the validator call in the cross-check tests needs no change.

Take a row with `Radif` 7 where the `Price` check rejects the cell "12x" (probably so for a non-numeric price) and every other check passes. Today the record holds `Radif` 7, `Price` "12x" and `DecError` equal to that message plus a comma, with nothing marking it as the price's message. With the new lines `DecError` is identical. `FieldErrors` holds one entry with `Column` "Price", `Value` "12x" and the same message.

Now take a row whose `StateCode` fails. The state check adds its message, and `CityCode` runs with `stateValid` false and probably fails as well. `Hoze` then returns text containing "اشتباه" only if it also judges the row wrong; if it does, `KharidarHozeh` is set to null. `DecError` is "s,c,h," for messages s, c and h, as before. `FieldErrors` has three entries in order: `StateCode` with its raw cell, `CityCode` with its raw cell, and `KharidarHozeh` with a null value.

A test should pin several things. A clean row still lands in `Global.ListForoushDetail` and produces no error record. A row failing two checks gets two `FieldErrors` entries in check order, with the right column names and the original boxed cells, DBNull included. `DecError` equals the concatenation of the same messages, each followed by a comma. Separate rows never share a list. A `ForoushDetailError` made with an object initializer exposes an empty `FieldErrors`.

@@ -8,6 +8,7 @@
  * of a rejected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -30,6 +31,33 @@
         /// "m1,m2,".
         /// </summary>
         public String DecError { get; set; }
+
+        private List<ForoushDetailFieldError> fieldErrors = new List<ForoushDetailFieldError>();
+
+        /// <summary>
+        /// One entry per failed check, in the order the checks run, so each message in DecError
+        /// can be matched to the column it belongs to and the cell that was entered. Starts empty
+        /// for records that are not built by the validation.
+        /// </summary>
+        public List<ForoushDetailFieldError> FieldErrors
+        {
+            get { return fieldErrors; }
+            set { fieldErrors = value; }
+        }
+    }
+
+    /// <summary>
+    /// One failed check of a rejected row: the column that was checked, its raw cell as entered
+    /// (DBNull included, or null when the check reads no cell of its own) and the message the
+    /// check returned.
+    /// </summary>
+    public class ForoushDetailFieldError
+    {
+        public string Column { get; set; }
+
+        public object Value { get; set; }
+
+        public string Message { get; set; }
     }
 
     public class ForoushDetailValidate
@@ -44,19 +72,21 @@
         /// </summary>
         public static void SetDataForoushDetailToList(DataTable data)
         {
-            // The error text and the new ForoushDetail are reset at the start of each row; the
-            // flags are set by the state and city checks before they are read.
+            // The error text, the list of failed checks and the new ForoushDetail are reset at the
+            // start of each row; the flags are set by the state and city checks before they are read.
             String error;
             ForoushDetail newForoush;
             string message;
             bool stateValid;
             bool cityValid;
             ForoushDetailError newError;
+            List<ForoushDetailFieldError> fieldErrors;
             // The Global lists are only appended to here, so calling this again with the same
             // table adds those rows a second time.
             foreach (DataRow dr in data.Rows)
             {
                 error = string.Empty;
+                fieldErrors = new List<ForoushDetailFieldError>();
                 newForoush = new ForoushDetail();
 
                 // The check gets the cell's text, with DBNull becoming an empty string, while the
@@ -66,7 +96,7 @@
                     newForoush.Radif = (int)dr["Radif"];
                 else
                 {
-                    error = error + message + ",";
+                    error = AppendFieldError(error, fieldErrors, "Radif", dr["Radif"], message);
                 }
 
                 message = FullMethod.KalaKhadamatName(dr["KalaKhadamatName"].ToString());
@@ -74,7 +104,7 @@
                     newForoush.KalaKhadamatName = (string)dr["KalaKhadamatName"];
                 else
                 {
-                    error = error + message + ",";
+                    error = AppendFieldError(error, fieldErrors, "KalaKhadamatName", dr["KalaKhadamatName"], message);
                 }
 
                 message = FullMethod.BargashtType(dr["BargashtType"].ToString());
@@ -82,7 +112,7 @@
                     newForoush.BargashtType = (bool)dr["BargashtType"];
                 else
                 {
-                    error = error + message + ",";
+                    error = AppendFieldError(error, fieldErrors, "BargashtType", dr["BargashtType"], message);
                 }
 
                 // Price is parsed from text into a long, so values beyond the int range are kept.
@@ -91,7 +121,7 @@
                     newForoush.Price = long.Parse(dr["Price"].ToString());
                 else
                 {
-                    error = error + message + ",";
+                    error = AppendFieldError(error, fieldErrors, "Price", dr["Price"], message);
                 }
 
                 message = FullMethod.KharidarNationalCode(dr["KharidarNationalCode"].ToString());
@@ -99,7 +129,7 @@
                     newForoush.KharidarNationalCode = dr["KharidarNationalCode"].ToString();
                 else
                 {
-                    error = error + message + ",";
+                    error = AppendFieldError(error, fieldErrors, "KharidarNationalCode", dr["KharidarNationalCode"], message);
                 }
 
                 message = FullMethod.MaliatArzeshAfzoodeh(dr["MaliatArzeshAfzoodeh"].ToString());
@@ -107,7 +137,7 @@
                     newForoush.MaliatArzeshAfzoodeh = long.Parse(dr["MaliatArzeshAfzoodeh"].ToString());
                 else
                 {
-                    error = error + message + ",";
+                    error = AppendFieldError(error, fieldErrors, "MaliatArzeshAfzoodeh", dr["MaliatArzeshAfzoodeh"], message);
                 }
 
                 message = FullMethod.AvarezArzeshAfzoodeh(dr["AvarezArzeshAfzoodeh"].ToString());
@@ -115,15 +145,16 @@
                     newForoush.AvarezArzeshAfzoodeh = long.Parse(dr["AvarezArzeshAfzoodeh"].ToString());
                 else
                 {
-                    error = error + message + ",";
-                }
-
+                    error = AppendFieldError(error, fieldErrors, "AvarezArzeshAfzoodeh", dr["AvarezArzeshAfzoodeh"], message);
+                }
+
+                // The entry is named after the column that was read, not after the check.
                 message = FullMethod.HCForoushandeTypeCode(dr["HCKharidarType1Code"].ToString());
                 if (message == string.Empty)
                     newForoush.HCKharidarType1Code = int.Parse(dr["HCKharidarType1Code"].ToString());
                 else
                 {
-                    error = error + message + ",";
+                    error = AppendFieldError(error, fieldErrors, "HCKharidarType1Code", dr["HCKharidarType1Code"], message);
                 }
 
                 // Optional buyer fields are not checked: each is copied only when it is neither
@@ -172,7 +203,7 @@
                 }
                 else
                 {
-                    error = error + message + ",";
+                    error = AppendFieldError(error, fieldErrors, "StateCode", dr["StateCode"], message);
                     stateValid = false;
                 }
 
@@ -184,7 +215,7 @@
                 }
                 else
                 {
-                    error = error + message + ",";
+                    error = AppendFieldError(error, fieldErrors, "CityCode", dr["CityCode"], message);
                     cityValid = false;
                 }
 
@@ -196,7 +227,9 @@
                 // string as in the other checks.
                 if (message.Contains("اشتباه"))
                 {
-                    error = error + message + ",";
+                    // The area is looked up rather than read from a cell, so its entry keeps no
+                    // raw value.
+                    error = AppendFieldError(error, fieldErrors, "KharidarHozeh", null, message);
                     // On failure the area is left null, while the row is still reported through its
                     // error text.
                     newForoush.KharidarHozeh = null;
@@ -214,6 +247,7 @@
                 {
                     newError = new ForoushDetailError();
                     newError.DecError = error;
+                    newError.FieldErrors = fieldErrors;
                     newError.Price = dr["Price"];
                     newError.Radif = dr["Radif"];
                     newError.KharidarAddress = dr["KharidarAddress"];
@@ -231,6 +265,21 @@
 
 
 
+        /// <summary>
+        /// Records one failed check of a row: adds the column, its raw cell and the message to
+        /// fieldErrors, and returns error with the message and a comma appended, which is how the
+        /// row's error text is built.
+        /// </summary>
+        private static string AppendFieldError(string error, List<ForoushDetailFieldError> fieldErrors, string column, object value, string message)
+        {
+            ForoushDetailFieldError fieldError = new ForoushDetailFieldError();
+            fieldError.Column = column;
+            fieldError.Value = value;
+            fieldError.Message = message;
+            fieldErrors.Add(fieldError);
+            return error + message + ",";
+        }
+
         #endregion
     }
 }
